The code that builds a horizontal waterfall connector decides whether an end can be drawn by writing the same rule twice, once for the left stack and once for the right: the value must exist and must not be clipped. The x values are also named after the bar edge, so the left end of the line is built from something called right bounds. Please state the rule for an end once, and make each end read as one matching x and y pair. Connectors must be drawn, placed and hidden exactly as today, and callers must not need to change.

The method finds a stack for each side of the connector, reads a value from each, turns each value into a y and a clipping location, and then looks up one bar edge per stack. Everything between the stack check and the edge lookup is one rule applied to two ends: a value that is missing gives no connector, and a value whose clipping location is anything but None gives no connector. The rule is written out in pairs, with two nullable values, two deconstructed tuples and two separate conditions, each naming both sides.

The cost is in upkeep. Anyone who changes what counts as a drawable end has to change the left half and the right half of two conditions and keep them in step, and a slip that tests the left side twice would compile without complaint. The names add to this. The left end of the line takes its x from rightBounds, because it leaves the left stack at that stack's right edge, while its y is leftY. So the first Point pairs a "right" with a "left", which is correct but looks like a mistake on every reading.

I want one private helper, FindEndY, that takes a nullable value and the plot space and returns the y, or null when the value is missing or clipped. The two conditions then collapse into one check that both y values exist. The comment about a clipped end hiding the whole connector belongs with that rule, so it moves into the helper's summary. I also rename the x values to leftX and rightX, after the end they belong to. The existing comment above them already explains which bar edge each one comes from, and it stays true.

I considered a larger helper that returns a whole Point for an end. It would need the bar edge as an argument, and the two ends use different lookups, GetRightBoundsByCategoryIndex and GetLeftBoundsByCategoryIndex. Either the edges would be looked up before the values are known to be usable, or the lookup itself would have to be passed in as a delegate. Both are more machinery than two plain lines deserve. Limiting the helper to y keeps the edge lookups where they are, after the value check. I also hold connector.Connector.Definition in a local, since the method spells that path out four times, and var is enough for it.

Take a left value of 40 that maps to y 120 unclipped and a right value of 70 that maps to y 60 unclipped, with the left stack's right edge at 100 and the right stack's left edge at 130. Today the element runs from (100, 120) to (130, 60). With the helper, leftY is 120 and rightY is 60, both edges are found, and the same two points come out. Now let the right value be 500 and suppose the space reports it as clipped. Today the second condition returns null. Afterwards FindEndY returns null for the right end and the combined check returns null, before any edge is looked up.

One small difference in order remains. At present both values are read before either is positioned. Afterwards the left value is positioned before the right one is read, so a connector with only its right value missing makes one ValueClippedPosition call that it skips today. That call is probably a pure calculation, and its result is discarded in this case, so the outcome is still null. I accept that in exchange for the simpler shape, though it is worth a glance at the plot space to confirm it keeps no state.

Nothing else has to move. The flex horizontal plot component calls the static Arrange with the connector, the waterfall data, the bounds locator, the vector package and the map, and that signature is untouched. The new helper is private, and the element is still constructed from two points and the connector.

Tests should pin the outcome through Arrange, not through the helper. One case should check both points exactly, with four different coordinates so that a swapped edge or y shows up. Others should expect no connector when only the left value is missing, only the right value is missing, only the left is clipped and only the right is clipped. Testing the sides separately matters, because the rule is now shared but is still applied once per end. A missing bar edge on either side completes the set.

@@ -36,37 +36,48 @@
         }
 
         /// <summary>
+        /// Returns the y of one connector end, or null when its value is missing or clipped.
+        /// A connector is drawn only when both values fall inside the plot, so one end without
+        /// a y hides the whole connector.
+        /// </summary>
+        private static double? FindEndY(double? value, HorizontalCategoricalPlotSpace space)
+        {
+            if (value is null)
+                return null;
+
+            (double y, ClippingLocation clippingLocation) = space.ValueClippedPosition(value.Value);
+            if (clippingLocation != ClippingLocation.None)
+                return null;
+
+            return y;
+        }
+
+        /// <summary>
         /// Returns null when either stack, either value or either bar edge is missing, or when
         /// either value is clipped.
         /// </summary>
         private static WaterfallConnectorMapElement? CreateConnectorMapElement(WaterfallConnectorResult connector, WaterfallData waterfallData, ICategoryBoundsLocator boundsLocator, HorizontalCategoricalPlotSpace space)
         {
-            WaterfallStackData? left = waterfallData.FindStack(connector.Connector.Definition.Left);
-            WaterfallStackData? right = waterfallData.FindStack(connector.Connector.Definition.Right);
+            var definition = connector.Connector.Definition;
+            WaterfallStackData? left = waterfallData.FindStack(definition.Left);
+            WaterfallStackData? right = waterfallData.FindStack(definition.Right);
             if (left is null || right is null)
                 return null;
 
-            double? leftValue = left.ValueAt(connector.Connector.Definition.Left);
-            double? rightValue = right.ValueAt(connector.Connector.Definition.Right);
-            if (leftValue is null || rightValue is null)
-                return null;
-
-            (double leftY, ClippingLocation leftClippingLocation) = space.ValueClippedPosition(leftValue.Value);
-            (double rightY, ClippingLocation rightClippingLocation) = space.ValueClippedPosition(rightValue.Value);
-            // A connector is drawn only when both values fall inside the plot; a clipped end hides
-            // the whole connector.
-            if (leftClippingLocation != ClippingLocation.None || rightClippingLocation != ClippingLocation.None)
+            double? leftY = FindEndY(left.ValueAt(definition.Left), space);
+            double? rightY = FindEndY(right.ValueAt(definition.Right), space);
+            if (leftY is null || rightY is null)
                 return null;
 
             // The connector leaves the left stack from its right edge and enters the right stack
             // at its left edge, so it spans the gap between the two bars.
-            double? rightBounds = boundsLocator.GetRightBoundsByCategoryIndex(left.CategoryIndex);
-            double? leftBounds = boundsLocator.GetLeftBoundsByCategoryIndex(right.CategoryIndex);
-            if (rightBounds is null || leftBounds is null)
+            double? leftX = boundsLocator.GetRightBoundsByCategoryIndex(left.CategoryIndex);
+            double? rightX = boundsLocator.GetLeftBoundsByCategoryIndex(right.CategoryIndex);
+            if (leftX is null || rightX is null)
                 return null;
 
-            return new WaterfallConnectorMapElement(new Point(rightBounds.Value, leftY),
-                new Point(leftBounds.Value, rightY), connector);
+            return new WaterfallConnectorMapElement(new Point(leftX.Value, leftY.Value),
+                new Point(rightX.Value, rightY.Value), connector);
         }
     }
 }
